StrCat_LineBegrenzung miscounts when a joined string itself contains a line break. It measures the whole string as if it sat on one line, so text wraps although there is still room. The limit should apply to the actual output lines; strings without breaks must join exactly as today.

MadMaX is meant to cap the length of a line, but the accounting works per item. The wrap condition adds ForCatLength, the length of the whole item including its separator, to the current line's length, and both branches then add strForeCat.Length to the running total. That is right as long as an item occupies one line. Once an item contains its own line break, the total includes text that already belongs to earlier lines, and the limit triggers too early.

Two figures matter instead: how much of the item lands on the current line, which is everything before its first break, and how much remains on the open line afterwards, which is everything after its last break. With "#" and a limit of 10, take "ABCDEFGH\nI" followed by "JK". Today the first item counts as 11, so "JK#" would make 14 and goes onto a new line. With the two figures the open line is "I#", length 2, and "JK#" brings it to 5, so it stays. Likewise "AB" followed by "CD\nEFGHI" gives 3 + 9 = 12 today and wraps; counting only "CD" gives 5, and the line then continues at 6 for "EFGHI#".

I could replace the breaks inside items with blanks, but that would alter the caller's text, whereas only the measurement is wrong. I look for both '\r' and '\n', so a Windows break does not leave a stray character in the first part. Because the separator is already attached when I measure, a break inside the separator is handled the same way. A part that is too long by itself is still not split.

When there is no break, both figures equal ForCatLength and the append branch keeps adding to the total, so the result is identical. CTextfile joins with ", " and a limit of 70, and its output changes only if its strings contain breaks; whether they do still has to be checked. A test should pin both examples above, a "\r\n" variant, and a plain case such as "AB", "CDE", "F" with limit 6.

@@ -427,7 +427,15 @@
                 // own rather than split. With "#" and MadMaX 6, "AB" gives "AB#" (3), and "CDE#"
                 // would make 7, so a new line starts at 4. "F#" then makes exactly 6 and stays,
                 // giving "AB#", a newline, then "CDE#F#".
-                if ((ArrayLengthMaX[ArrayIdxMAXMAX] + ForCatLength) > MadMaX && ArrayLengthMaX[ArrayIdxMAXMAX] > 0)
+                // An item may itself contain line breaks. Only the part before its first break lands
+                // on the current line, and only the part after its last break is on the open line
+                // afterwards. Without a break both parts are the whole item.
+                char[] ArrUmbruch = new char[] { '\r', '\n' };
+                int ErsterUmbruch = strForeCat.IndexOfAny(ArrUmbruch);
+                int ForCatErste = ErsterUmbruch < 0 ? ForCatLength : ErsterUmbruch;
+                int ForCatRest = ForCatLength - (strForeCat.LastIndexOfAny(ArrUmbruch) + 1);
+
+                if ((ArrayLengthMaX[ArrayIdxMAXMAX] + ForCatErste) > MadMaX && ArrayLengthMaX[ArrayIdxMAXMAX] > 0)
                 {
                     // neue Zeile
                     strCatres += System.Environment.NewLine;
@@ -437,13 +445,17 @@
                     strCatres += strForeCat;
                     // The new line's length starts from this item alone; the inserted newline is
                     // not counted in any line length.
-                    ArrayLengthMaX[ArrayIdxMAXMAX] += strForeCat.Length;
+                    ArrayLengthMaX[ArrayIdxMAXMAX] = ForCatRest;
                 }
                 else
                 {
                     // an Zeile anhängen
                     strCatres += strForeCat;
-                    ArrayLengthMaX[ArrayIdxMAXMAX] += strForeCat.Length;
+                    // A break inside the item ends the current line, so the count starts anew.
+                    if (ErsterUmbruch < 0)
+                        ArrayLengthMaX[ArrayIdxMAXMAX] += ForCatLength;
+                    else
+                        ArrayLengthMaX[ArrayIdxMAXMAX] = ForCatRest;
                 }
                 #endregion // MAD-Limiter
             }
